Nothing outside the timed ability effect can tell how far its timetable has got. A charge indicator, for example, cannot learn how long remains until the next timing, whether a timing is active, or how many of the required enemies are in range, and nobody is told how the timetable ended. Make this readable from outside: time to the next timing, required and matching enemies for the active one, and the way it ended. Also notify interested code when a timing becomes active and when the effect is removed. When and what the effect fires must stay exactly as it is.

Everything that describes the progress of this effect is private. The elapsed time, the list of timings, `activeTiming`, `triggered` and `stopped` are all private fields, and the count of matching enemies is only a local inside `ProcessActiveTiming`. The only outward sign of a change is a log line, which suits a developer but not a health bar, a charge ring or a script that wants to react when the timetable moves on.

What an observer needs follows from the job of the class. There are two kinds of waiting: waiting for the clock to reach the next `minTime`, and waiting for enough matching enemies once a timing is active. Then there is the ending, which has several forms: a timing with no requirement, a timing whose requirement is met, removal with a timing still active, or the fallback. So I want one reading for the clock, two for the enemy requirement, one for the ending, and two events so that observers need not poll for the important moments.

Making the existing fields public is the obvious shortcut, and I don't want it. `stopped` and `triggered` are bookkeeping for `OnRemoved`, and `stopped` in particular means two things: it is set when a timing fires and also when the list runs out. An outsider reading it would have to rebuild the logic of this class. A small enum that names the ending is far easier to use correctly.

An alternative is to hand the active `TimedAbilityEffectTiming` to listeners. That would expose a configuration object, with its abilities and flags, to code that only wants a few numbers, and a listener could probably modify data shared with the template. I pass the effect itself instead, and its read-only properties answer the questions. It also keeps the public signatures free of a type whose accessibility I would otherwise have to check.

For the clock I choose a nullable float. Zero is a real answer, because the next timing may already be due while another becomes active in the same tick, so zero cannot also mean that nothing is coming. `TimeUntilNextTiming` returns null once the outcome is no longer pending or the list is empty, and otherwise `minTime` minus the elapsed time, clamped at zero. With a timing at 5 as the next in the list and 3 seconds elapsed, there is no way to obtain any figure today; the property gives 2. At 6 seconds with that timing still in the list it gives 0 rather than -1.

The enemy requirement has a subtlety. Today a timing waits only if `targetableCount` is above 0 and `targetableFlags` is not empty. A timing with a count of 3 and no flags therefore fires straight away, and an indicator showing three required enemies would be wrong for it. `RequiredTargets` has to apply both halves of that condition. Since `ProcessActiveTiming` asks the same question, I let it take `prefCountReq` from the property and test only that it is above 0, so the display and the firing cannot drift apart. The count is still tested before the flags, so a timing with a count of 0 never touches its flag array, just as now.

For the matching count I publish the local `count` after each scan as `MatchingTargets`. With a requirement of 3 and two matching enemies in range, today the comparison fails and the 2 is thrown away; afterwards the firing decision is the same but a reader sees 2 of 3. The callback returns `count < prefCountReq`, so it asks for the scan to end at the third match and the number is not a full census of the area. The comment on the property says so. I reset it to 0 when a timing becomes active, so that a new timing never starts with the previous one's figure, and again when one fires.

Now the ending. `TriggerTiming` is called from three places with three different reasons, and each caller knows its own. I make it take the outcome as a parameter and record it together with `triggered`. Working the reason out afterwards from the flags is not possible, because after firing `activeTiming` is null and `stopped` is true whichever caller it was. The fallback branch in `OnRemoved` records its own value.

Going through `OnRemoved` shows a case that needs a name of its own. Suppose the last timing is active, needs 3 enemies and only ever finds 2. On a later tick the list is empty, so `stopped` becomes true while that timing is still waiting. If the effect is then removed, `activeTiming` is not null, so the fallback branch is skipped, and `stopped` is true, so the other branch is skipped too. Nothing fires. That may well be unintended, but changing it would alter gameplay, and this work is meant only to make the timetable observable. I report it truthfully as `Nothing`, and reword the comment beside the empty-list branch, which at present mentions only the fallback.

Both events go through one small helper that checks for a null handler. `TimingActivated` is raised right after the timing is taken from the list and the log line is written, before its requirement is checked, so a listener can read `RequiredTargets` at once. A timing that needs nobody raises it too, and reports 0 required. If a second timing takes over from one that is still waiting, the event is raised again, which is what an indicator needs in order to restart.

`TimetableFinished` could be raised from `TriggerTiming`, but then the fallback and `Nothing` paths would need their own calls, and a listener that removes the effect would probably collide with the `Effects.RemoveEffect(this)` that follows the firing. Raising it at the end of `OnRemoved` gives one place that every ending passes through, with `Outcome` already settled. This assumes that `RemoveEffect` leads to `OnRemoved`, which the existing comment about its branches also implies.

I keep the order inside `TriggerTiming`: the abilities are cast first and the flags are set afterwards. If a cast itself removes the effect, `OnRemoved` would run before the flags are set, now as before, and the outcome announced would be `Removal`, or `Nothing` if the list had already run out. Whether that can happen depends on how casting and removal work elsewhere, so it still has to be checked, but I don't want to reorder a firing sequence as a side effect of adding readouts.

Existing callers notice nothing. `EffectsFactory` builds the effect with `new EntityTimedAbilityEffect(effect)`, and I add no constructor parameter. With no listeners attached, the helper does nothing and the casts happen under the same conditions as today. The enum is nested so that its name cannot clash with another type in the program.

Tests should pin down the readings and the endings. With timings at 2 and 5, the time left should fall towards 2, then count towards 5 once the first is active, and become null when something fires. A timing needing 3 enemies with two nearby should show 3 and 2 and stay pending. A timing with a count but no flags should show 0 required and end as `NoTargetsRequired`. Removal before anything is active should end as `Fallback`, removal with a timing active and another still to come as `Removal`, and the exhausted list with a waiting timing as `Nothing`. Each of these should raise `TimetableFinished` once.

@@ -19,6 +19,64 @@
 	private List<TimedAbilityEffectTiming> timings;
 	private TimedAbilityEffectTiming activeTiming;
 
+	// How the timetable ended. A timing or the fallback counts as fired even if its ability list
+	// is empty.
+	public enum TimetableOutcome
+	{
+		// Nothing has fired and the effect has not been removed.
+		Pending,
+		// A timing that needs no enemies fired.
+		NoTargetsRequired,
+		// A timing fired because enough matching enemies were in range.
+		TargetsInRange,
+		// Removal fired the active timing.
+		Removal,
+		// Removal fired the fallback abilities.
+		Fallback,
+		// Removal fired nothing, as the last timing was still waiting for enemies.
+		Nothing
+	}
+
+	// Raised each time a timing becomes active, before its requirement is checked.
+	public event Action<EntityTimedAbilityEffect> TimingActivated;
+
+	// Raised at the end of OnRemoved, when Outcome is settled.
+	public event Action<EntityTimedAbilityEffect> TimetableFinished;
+
+	public TimetableOutcome Outcome { get; private set; }
+
+	// Matching enemies found by the latest scan for the active timing. The scan ends once
+	// RequiredTargets is reached, so this is not a full count of the enemies in range.
+	public int MatchingTargets { get; private set; }
+
+	// Matching enemies the active timing needs. It is 0 with no active timing, and for a timing
+	// with a required count of 0 or an empty flag list, which fires straight away.
+	public uint RequiredTargets
+	{
+		get
+		{
+			if (activeTiming == null || activeTiming.targetableCount == 0 || activeTiming.targetableFlags.Length == 0)
+			{
+				return 0;
+			}
+			return activeTiming.targetableCount;
+		}
+	}
+
+	// Time left until the next timing can become active, or null if no further one will.
+	public float? TimeUntilNextTiming
+	{
+		get
+		{
+			if (Outcome != TimetableOutcome.Pending || timings.Count == 0)
+			{
+				return null;
+			}
+			// Only one timing becomes active per tick, so the next one may be overdue already.
+			return Math.Max(0.0f, timings[0].minTime - time);
+		}
+	}
+
 	public EntityTimedAbilityEffect(EffectTemplate effectTemplate) : base(effectTemplate)
 	{
 		template = effectTemplate.timedAbilityEffect;
@@ -45,6 +103,8 @@
 					activeTiming = timing;
 					timings.RemoveAt(0);
 					TileLogger.Log(this, () => "ActiveTiming time = " + activeTiming.minTime);
+					MatchingTargets = 0;
+					Notify(TimingActivated);
 				}
 				else
 				{
@@ -53,8 +113,9 @@
 			}
 			else
 			{
-				// With no timings left the effect stops; if none fired, only removal will fire the
-				// fallback.
+				// With no timings left the effect stops. If none is active, only removal will fire
+				// the fallback. One still waiting for enemies can fire on a later tick, but removal
+				// before that fires nothing and ends as TimetableOutcome.Nothing.
 				stopped = true;
 			}
 		}
@@ -67,10 +128,10 @@
 		{
 			return;
 		}
-		uint prefCountReq = activeTiming.targetableCount;
+		uint prefCountReq = RequiredTargets;
 		string[] targetableFlags = activeTiming.targetableFlags;
-		// A required count of 0 or an empty flag list fires the timing straight away.
-		if (prefCountReq > 0 && targetableFlags.Length > 0)
+		// RequiredTargets is 0 for a timing that fires straight away.
+		if (prefCountReq > 0)
 		{
 			int count = 0;
 			Tiles.ForEachEntityInRange(CenterPosition, 0.0f, activeTiming.targetableRange, (target, distance) =>
@@ -83,28 +144,31 @@
 				// the third matching enemy.
 				return count < prefCountReq;
 			}, true);
+			MatchingTargets = count;
 			if (count >= prefCountReq)
 			{
 				TileLogger.Log(this, () => "TriggerTiming due to going above pref count, minTime=" + activeTiming.minTime);
 				// TriggerTiming sets triggered and stopped before the removal, so neither branch
 				// of OnRemoved fires again.
-				TriggerTiming();
+				TriggerTiming(TimetableOutcome.TargetsInRange);
 				Effects.RemoveEffect(this);
 			}
 		}
 		else
 		{
 			TileLogger.Log(this, () => "TriggerTiming due to no pref, minTime=" + activeTiming.minTime);
-			TriggerTiming();
+			TriggerTiming(TimetableOutcome.NoTargetsRequired);
 			Effects.RemoveEffect(this);
 		}
 	}
 
-	private void TriggerTiming()
+	private void TriggerTiming(TimetableOutcome outcome)
 	{
 		if (activeTiming != null)
 		{
 			TriggerAbilities(activeTiming.abilities);
+			Outcome = outcome;
+			MatchingTargets = 0;
 			triggered = true;
 			activeTiming = null;
 			stopped = true;
@@ -117,11 +181,26 @@
 		if (activeTiming == null && !triggered)
 		{
 			TriggerAbilities(template.fallbackAbility);
+			Outcome = TimetableOutcome.Fallback;
 		}
 		else if (!stopped)
 		{
 			TileLogger.Log(this, () => "TriggerTiming due to death. time = " + activeTiming.minTime);
-			TriggerTiming();
+			TriggerTiming(TimetableOutcome.Removal);
+		}
+		else if (Outcome == TimetableOutcome.Pending)
+		{
+			// The list ran out while the last timing was still waiting for enemies.
+			Outcome = TimetableOutcome.Nothing;
+		}
+		Notify(TimetableFinished);
+	}
+
+	private void Notify(Action<EntityTimedAbilityEffect> handler)
+	{
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 
